The new-version event goes off on every launch after the first, even when the player is still on the version they ran last time. It should go off only when the running version is really newer, counting a move from beta to release, so update reactions don't repeat.

Init parses the current version, asks GetLastVersion for a stored one, and invokes onNewVersion whenever HasLastVersion is true. It then calls WriteCurrentVersion, which puts CurrentVersion into PlayerPrefs. From the second launch on there is therefore always something stored, normally the very same version, and the event fires again. The cause is that the check asks whether a version was stored, not whether the running one is newer.

I leave HasLastVersion alone. AchievementsManager and LoadingScreenController both read it, and to them it means that an earlier run left a version behind. Narrowing it to mean an update would change what they get. The extra condition belongs only on the event. Comparing the two original strings for inequality would be shorter, but it would also announce a downgrade as a new version. VersionInfo already holds the three numbers, so I compare them in order, and the first one that differs decides.

Take rl-1-1-2 running with rl-1-1-2 stored: today the event fires, and with the comparison all three numbers match, the last test is 2 > 2, and it stays silent. With rl-1-1-1 stored, 2 > 1 holds and it fires in both cases. With rl-1-2-0 stored it fires today, but afterwards the second number decides, 1 > 2 is false, and nothing is raised. Numbers alone are not enough for a beta: beta-1-1-2 followed by rl-1-1-2 would look equal, and beta builds may have been numbered differently. LoadingScreenController already looks at that pair of beta and release flags, so I treat that move as new whatever the numbers say.

The test_forceTriggerNewVersion switch probably works by making GetLastVersion report a stored version, which still has to be checked. A plain comparison could defeat it, so in the editor the switch bypasses the comparison, while player builds ignore it at this point. The write still happens on every launch, and the stored format does not change. Tests should pin down equal versions, a higher and a lower value in each position, beta to release with equal and with higher beta numbers, and a first launch with nothing stored, where the event must stay silent.

@@ -1,6 +1,6 @@
 /*
  * Keeps one persistent instance that parses the built-in version string and checks for a stored
- * earlier version. It raises onNewVersion when one exists, then saves the current version to
+ * earlier version. It raises onNewVersion when the current one is newer, then saves it to
  * PlayerPrefs under VersionKey.
  */
 using System;
@@ -95,8 +95,8 @@
             CurrentVersionInfo = new VersionInfo(CurrentVersion);
             HasLastVersion = GetLastVersion(out lastVersionInfo);
 
-            // The event fires whenever an earlier version is found, whatever its number.
-            if(HasLastVersion)
+            // A stored version alone is not enough: it is usually the same one as now.
+            if(HasLastVersion && IsNewerThanLastVersion())
             {
                 onNewVersion.Invoke();
             }
@@ -106,6 +106,21 @@
             WriteCurrentVersion();
         }
 
+        private bool IsNewerThanLastVersion()
+        {
+#if UNITY_EDITOR
+            if (test_forceTriggerNewVersion) return true;
+#endif
+            var current = CurrentVersionInfo;
+
+            // Going from beta to release is always new, whatever the numbers.
+            if (lastVersionInfo.IsBeta && current.IsRelease) return true;
+
+            if (current.value0 != lastVersionInfo.value0) return current.value0 > lastVersionInfo.value0;
+            if (current.value1 != lastVersionInfo.value1) return current.value1 > lastVersionInfo.value1;
+            return current.value2 > lastVersionInfo.value2;
+        }
+
         private void WriteCurrentVersion()
         {
             PlayerPrefs.SetString(VersionKey, CurrentVersion);
